The Progress event can hand subscribers figures that no progress bar can show. A run that receives more ticks than its total reports a value above the total, and a backward run drops below zero. Backward runs also go wrong when the total is raised midway: the added ticks are not counted as remaining, so the value reaches zero too early. Every Progress event should carry a total of at least zero and a value between zero and that total, in both directions, with raised totals accounted for. Forward figures already in range must stay the same.

The processor keeps one running number, _progressValue, and that number is also what it hands to subscribers. On a reset it starts at 0 for a forward run and at _progressTotal for a backward run. Each later tick message adds to it or subtracts from it depending on _progressForward, and OnProgress passes it on untouched beside _progressTotal. Nothing on that path compares the two figures, so the event is only as sensible as the message stream happens to be.

The forward case is the simplest to see. Take a total of 1000 and a step of 100 applied on each action data message. Ten messages bring the value to 1000, and two more bring it to 1200 of 1000. Tick totals are estimates made ahead of the work, so a small overshoot is something a consumer should probably expect now and then. Today it goes straight through.

The backward case has the mirror fault. With a total of 1000 the value starts at 1000, and the same twelve steps take it to -200. A consumer that assigns the figures directly to an ordinary Windows Forms progress bar gets an exception for a value outside the bar's range, in either direction. Exactly how such a failure travels back to the installer is worth checking separately, but a progress figure should not be the thing that provokes it.

There is a second fault in backward runs that a simple limit would not cure. The comment on ProgressAddition says that it grows the total by field 2 without moving the value. For a forward run that is right, because the value means work done. For a backward run the value means work left, and new work ought to increase it.

Numbers make this plain. A backward run has a total of 1000 and has been told about 750 ticks, so the value is 250. An addition of 500 makes the total 1500 while the value stays at 250, although 750 ticks remain. When those 750 arrive, the value ends at -500. The bar has hit empty after a third of the remaining work and then kept falling.

Both faults share one cause: the stored number changes meaning with the direction. I want to store something that means the same thing always, namely the ticks done so far, counted up from 0 whichever way the run goes. Direction then matters in a single place, where the count becomes the figure a subscriber sees. I call the field _progressCompleted, and it replaces _progressValue entirely.

The conversion goes into GetReportedProgress. It takes the total, raised to zero if it is negative, then limits the completed count to the range from 0 to that total. A forward run reports the limited count, and a backward run reports the total minus it. Since the limited count never leaves that range, neither does the difference, so one rule covers both directions.

Running the backward example through this gives 750 completed and a reported value of 250, as before. After the addition the total is 1500, the count is still 750, and the value becomes 750. The last 750 ticks bring it to exactly 0 of 1500. A subscriber does see the remaining figure jump from 250 to 750 when the total grows, which is the honest picture: more work has been announced.

The obvious smaller fix is to limit _progressValue each time it is moved. I reject it because it throws information away. Suppose a forward run is at 1200 of 1000 and an addition of 500 follows. Storing 1000 would then report 1000 of 1500, where the ticks really received are 1200. So the raw count stays unlimited in the field and only the outgoing figures are limited. With that choice the overshoot shows as 1000 of 1000, and the addition brings back 1200 of 1500, the same figures that the present arithmetic gives at that point.

Another option is to keep the stored value and add the extra ticks to it only when a backward total grows. That would mend the second fault, but it adds a fourth place that branches on direction, next to the reset case and the two that already repeat the same add-or-subtract choice. Counting completed ticks removes both of those instead. Action data stepping and progress reports then share AdvanceProgress, which adds the ticks and raises the event. The reset case shrinks to setting the count to 0, because the starting value for each direction follows from the conversion.

The odd inputs deserve a thought. A run with a total of 0 reports 0 of 0 whatever ticks arrive, where today a forward report of 100 gives 100 of 0. A negative total is reported as 0 for the same reason, since no value could lie between zero and a negative limit. A negative tick count still moves the run back, as the present addition and subtraction do, but the reported figure stops at the start of the range. The sums remain plain int arithmetic as they are now; wrapping would take over two billion ticks, and even then the limits hold.

For callers the contract keeps its shape. The provider forwards handlers for Progress straight to this class, and the external UI context passes each native message to ProcessMessage, so neither needs touching. The event arguments are built from the same two integers in the same order. Every step, report, reset and addition that raises Progress today still raises it once, even when the limited figure has not changed, because a subscriber may rely on the event as a sign of activity.

The comments have to move with the meaning. The field descriptions should say that the count rises in both directions and may pass the total, and the step description should refer to the completed count. The worked example for action data needs a total to be exact, because a value of 500 only becomes 600 if the total allows it. The remark on ProgressAddition must describe both directions. The opening description of the class should also mention where ticks become a reported value, so that nobody adds a limit at the point of storage later.

Tests should pin down sequences rather than single messages. A forward run of 1000 with twelve steps of 100 should end at 1000 of 1000, and an addition of 500 should then give 1200 of 1500. A backward run of 1000 should go from 250 to 750 on that same addition after 750 ticks, and finish at 0. An overshooting backward run should stay at 0. A plain forward move from 250 by 100 under a total of 1000 should still give 350, and the number of events raised should be asserted alongside the figures.

@@ -5,8 +5,9 @@
  * bits and hands off to one Process* method per kind. Each Process* method parses the text, raises
  * its event through an On* helper, and replies through MakeResult. Progress state lives in fields
  * across calls: a Reset progress message must come first before the other progress sub-types take
- * effect. Setting CancellationPending turns every reply built by MakeResult into IDCANCEL (2)
- * until a Terminate message, after which Reset clears all state.
+ * effect. Ticks done are counted up from 0 in both directions, and only GetReportedProgress turns
+ * that count into the value a subscriber sees. Setting CancellationPending turns every reply built
+ * by MakeResult into IDCANCEL (2) until a Terminate message, after which Reset clears all state.
  */
 namespace Obrotro.WindowsInstaller
 {
@@ -68,15 +69,23 @@
         /// </summary>
         private bool   _progressReset;
         /// <summary>
-        /// True when progress counts up from 0 toward _progressTotal; false when it counts down
-        /// from _progressTotal.
+        /// True when the reported value counts up from 0 toward the total; false when it counts
+        /// down from the total. It affects only GetReportedProgress, never the stored count.
         /// </summary>
         private bool   _progressForward;
-        private int    _progressValue;
+        /// <summary>
+        /// Ticks done since the last Reset progress message, counted up from 0 in both directions.
+        /// It may pass _progressTotal, because a later ProgressAddition message can still raise the
+        /// total to cover it.
+        /// </summary>
+        private int    _progressCompleted;
+        /// <summary>
+        /// Ticks expected for the whole run, as last announced by the installer.
+        /// </summary>
         private int    _progressTotal;
         /// <summary>
         /// Set by an ActionInfo message whose field 3 is nonzero. Each ActionData message then
-        /// moves _progressValue by _progressStepValue.
+        /// adds _progressStepValue to _progressCompleted.
         /// </summary>
         private bool   _progressStep;
         private int    _progressStepValue;
@@ -90,7 +99,7 @@
             _cancellationPending = false;
             _progressReset = false;
             _progressForward = false;
-            _progressValue = 0;
+            _progressCompleted = 0;
             _progressTotal = 0;
             _progressStep = false;
             _progressStepValue = 0;
@@ -167,8 +176,9 @@
 
         /// <summary>
         /// Raises ActionData with the text. If an earlier ActionInfo enabled stepping, it then
-        /// moves progress by one step and raises Progress. For example, counting forward with a
-        /// step of 100 and a value of 500 gives 600.
+        /// moves progress by one step and raises Progress. For example, with a total of 1000 and a
+        /// value of 500, a step of 100 gives 600 when counting forward and 400 when counting
+        /// backward.
         /// </summary>
         private int ProcessActionData(string message)
         {
@@ -182,15 +192,7 @@
             // do basic progress processing on action data (needed for Action Data used as time remaining).
             if (_progressStep)
             {
-                if (_progressForward)
-                {
-                    _progressValue += _progressStepValue;
-                }
-                else
-                {
-                    _progressValue -= _progressStepValue;
-                }
-                OnProgress();
+                AdvanceProgress(_progressStepValue);
             }
             return MakeResult();
         }
@@ -309,14 +311,7 @@
                     _progressTotal = field2;
                     _progressStep = false;
                     _progressStepValue = 0;
-                    if (_progressForward)
-                    {
-                        _progressValue = 0;
-                    }
-                    else
-                    {
-                        _progressValue = _progressTotal;
-                    }
+                    _progressCompleted = 0;
                     OnProgress();
                     break;
 
@@ -338,25 +333,18 @@
                     }
                     break;
 
-                // Moves the value by field 2 in the current direction. For example, a forward
-                // value of 250 and "2: 100" give 350.
+                // Counts field 2 more ticks as done. For example, with a total of 1000, a forward
+                // value of 250 and "2: 100" give 350, and a backward value of 250 gives 150.
                 case ProgressSubMessageType.ProgressReport:
                     if (_progressReset)
                     {
-                        if (_progressForward)
-                        {
-                            _progressValue += field2;
-                        }
-                        else
-                        {
-                            _progressValue -= field2;
-                        }
-                        OnProgress();
+                        AdvanceProgress(field2);
                     }
                     break;
 
-                // Grows the total by field 2 without moving the value, so a forward bar's fraction
-                // shrinks.
+                // Grows the total by field 2 and leaves the ticks done alone. A forward value stays
+                // where it is, so its fraction shrinks. A backward value grows by field 2, because
+                // the added ticks are still to be done.
                 case ProgressSubMessageType.ProgressAddition:
                     if (_progressReset)
                     {
@@ -463,13 +451,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the given ticks as done and raises Progress. The count is not limited here, so
+        /// ticks beyond the total are not lost if the total grows later.
+        /// </summary>
+        private void AdvanceProgress(int ticks)
+        {
+            _progressCompleted += ticks;
+            OnProgress();
+        }
+
+        /// <summary>
+        /// Turns the stored tick count into the figures a subscriber sees. The total is never below
+        /// 0, and the value always lies between 0 and the total. For example, 1200 ticks done of
+        /// 1000 give 1000 when counting forward and 0 when counting backward.
+        /// </summary>
+        private void GetReportedProgress(out int value, out int total)
+        {
+            total = Math.Max(0, _progressTotal);
+
+            int completed = Math.Max(0, Math.Min(_progressCompleted, total));
+
+            value = _progressForward ? completed : total - completed;
+        }
+
         private void OnProgress()
         {
             var handler = Progress;
 
             if (handler != null)
             {
-                handler(this, new InstallerProgressEventArgs(_progressValue, _progressTotal));
+                int value;
+                int total;
+
+                GetReportedProgress(out value, out total);
+
+                handler(this, new InstallerProgressEventArgs(value, total));
             }
         }
 
